Tests that need a setting other than its default have no easy way to get one. Each test starts with every setting reset, but changing one afterwards means searching the synced entries by hand and writing the boxed value. A typo in a key gives a confusing failure, or none at all. A key found in more than one section quietly picks the wrong one. The test base should let a test change a setting by the name it has in the config file, read it back, and fail clearly when the name is unknown or ambiguous.

The base class constructor walks `TweaksPlugin.ConfigSync.Entries` and puts every `BaseConfig.BoxedValue` back to its `DefaultValue`. Saving is held off during that walk and the file is written once at the end. So every test starts from defaults, which is good. But the class offers nothing for the next step most behaviour tests need: turning one option on or changing a number. A test has to repeat the search over `ConfigSync.Entries` itself, compare on the definition, and cast. Done inline in many tests, that is noisy and easy to get subtly wrong.

The keys in the config file carry a number before the name. The old config the fixture writes shows the shape: sections like "20 - PlayerBase" and keys like "20.02 - Health". Current keys probably follow the same pattern. Making a test spell out "20.02 - Health" ties it to numbering that shifts whenever options are reordered. A test should be able to say "Health" and still find it.

I'll add a protected static `Set(key, value, section)` and a matching `Get<T>(key, section)`. Both go through one private lookup that returns the `ConfigEntryBase`. A name matches when it equals the wanted text or ends with " - " plus that text. So "Health" finds "20.02 - Health" but not "20.02 - MaxHealthy", and a full numbered key still works. The optional section is matched the same way. The lookup demands exactly one hit. With none, it throws an `ArgumentException` naming the key. With several, the message lists the sections they live in and asks for a section. A test then fails at the call with a readable reason, not later in an assertion about behaviour.

Values come in two forms. A test passing the exact type, such as an int, bool or float, gets it assigned to `BoxedValue`. A wrong type probably fails there with a cast error, which is right. A test may also want to write a value the way the config file does, such as "red" for a colour. When the value is a string and the setting is not a string, I convert it with BepInEx's `TomlTypeConverter.ConvertToValue` for the setting's `SettingType`. That is the converter the config file itself is read with, so the text means the same in a test as in the file. I chose it over `SetSerializedValue` because that method probably swallows a parse failure and only logs it, which would turn a bad test value into a silent default. This needs `using BepInEx.Configuration;`. The library is already in use, since `BaseConfig` is one of its entries.

No restore step is needed. `SaveOnConfigSet` is back to true when tests run, so a set writes the file as a real change would. The next test's constructor resets all entries and saves defaults again. That keeps file-reading tests consistent: a test that sets a value and then reads the file sees it there.

Take two examples. Today, a test wanting Health at 80 writes its own `Where` over the entries with the full numbered key, or edits the config file and reloads the plug-in. With the new code, `Set("Health", 80)` finds the single entry whose key ends in " - Health" and assigns 80. If a second section also had a "Health" key, the call throws with both section names, and `Set("Health", 80, "PlayerBase")` picks the right one. `Set("ColorDay", "red")` on a colour setting converts the text rather than failing the cast from string.

The comment on the base class says it gives settings back at their defaults. I'll extend it to say tests change them through `Set`, so the reset and the helper read as one contract. Nothing existing changes: the constructor, `Spawn`, `Item`, `Count` and `Dispose` keep their signatures and behaviour. The tests that use them compile and behave as before.

Tests using the helper should check the behaviour the option drives, not the helper itself. Still, a quick check is worth having. `Get<int>` after `Set` should return the value, and an unknown key should throw. That would show the suffix match and the ambiguity check do what the messages claim.

@@ -1,3 +1,4 @@
+using BepInEx.Configuration;
 using System;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,7 @@
 public sealed class PluginCollection : ICollectionFixture<PluginFixture> { }
 
 // A fresh game world for one test: settings back at their defaults, a local player spawned on a client.
+// A test changes a setting with Set; the next test's constructor puts it back.
 [Collection("Plugin")]
 public abstract class WorldTest : IDisposable
 {
@@ -66,6 +68,34 @@
         Messages = Spawn<MessageHud>();
         Gui = Spawn<InventoryGui>();
         Player = SpawnPlayer();
+    }
+
+    /// <summary>
+    /// Changes one setting, saved to the file as a real change would be. The key, and the section if given,
+    /// match whole or by the name after their number, so "Health" finds "20.02 - Health". A string for a
+    /// setting of another type is read as the config file would read it.
+    /// </summary>
+    protected static void Set(string key, object value, string? section = null)
+    {
+        ConfigEntryBase setting = Setting(key, section);
+        setting.BoxedValue = value is string text && setting.SettingType != typeof(string)
+            ? TomlTypeConverter.ConvertToValue(text, setting.SettingType)
+            : value;
+    }
+
+    protected static T Get<T>(string key, string? section = null) => (T)Setting(key, section).BoxedValue;
+
+    // Exactly one setting must match, so a typo or a key found in several sections fails at the call.
+    private static ConfigEntryBase Setting(string key, string? section)
+    {
+        bool Matches(string name, string wanted) => name == wanted || name.EndsWith(" - " + wanted);
+        var found = TweaksPlugin.ConfigSync.Entries.Select(entry => entry.BaseConfig)
+            .Where(setting => Matches(setting.Definition.Key, key) && (section == null || Matches(setting.Definition.Section, section)))
+            .ToList();
+        if (found.Count == 1) return found[0];
+        throw new ArgumentException(found.Count == 0
+            ? $"No setting {key}"
+            : $"Setting {key} is in {string.Join(", ", found.Select(setting => setting.Definition.Section))}; name a section", nameof(key));
     }
 
     protected static Player SpawnPlayer(Vector3 position = default)
